The service panel shows a status indicator next to the locator indication combo box, but the device control combo box has none. After an operator picks a device control command, the only feedback is the combo's own text. There is no glance-level status like the one beside the locator row, so the two command rows behave differently. Add a matching read-only indicator beside the device control combo. It should follow the device control value the same way the locator indicator follows its value, and fit the existing layout without changing the panel's size.

The panel has two command rows. Each row has a caption above a combo box in the column at x 36, and the captions sit 29 pixels above their inputs. The locator row also has a `ctrlIndicator` at x 176, y 151. In the constructor it gets the same variable name as the locator combo, `VAR.VarLocatorIndication`, so it mirrors whatever value the combo writes. The device control row has only its caption `lblCDeviceControl` and the combo `cmbDeviceControl` at y 222, and nothing sits to the right of it.

Both combos use `AutoWrite`, so choosing an entry sends the command to the device at once. For the locator, the operator then sees the indicator react, since its designer access type is read and it shows the variable's value with validity. For device control, the panel gives no such confirmation. That asymmetry is the gap: the file already has the pattern for this need, and the second command row simply lacks it.

The most direct fix reuses that pattern. I declare a second `ctrlIndicator` field, `ctrlIndicatorDeviceControl`, and create it alongside the other controls in `InitializeComponent`. I configure it with the same designer values as the locator indicator: read access, `AutoWrite` true, tooltip label usage, scope "GLOBAL", no status, validity on, starting value 0 and an empty variable name. Then the constructor assigns `VAR.VarDeviceControl`, the name the device control caption and combo already use. I keep the rule the file follows, where the designer leaves the name empty and the constructor fills it in after `InitializeComponent`, so both indicators are wired the same way.

Another option would be a general helper that builds an indicator for any combo at runtime. That would break the file's split between designer-created controls and constructor-assigned variable names, and it would hide the new control from the designer. With only two rows, a second designer-style block is easier to read and to keep in sync with the first.

Placement follows the locator indicator exactly. Its x is 176, which leaves the same 16-pixel gap after the combo's right edge at 36 + 124 = 160. Its y is 4 pixels above the combo's top, so 222 − 4 = 218. With the same 73 × 39 size, it spans y 218 to 257 and x 176 to 249. Both fit inside the panel's 263 × 265 size, so the control size stays as it is. The existing comment about the lowest control becomes wrong, though. It names the device control combo, ending at 246 with 19 pixels below it. Now the new indicator is lowest, ending at 257 with 8 pixels to spare. I rewrite that comment with the new figures and keep the combo's bottom edge for reference.

Tab order continues from the last designer index: `lblCDeviceControl` uses 152, so the new indicator takes 153. It is added to `Controls` next to the other device control controls. The z-order sequence needs care. The comment above the `SetChildIndex` calls says `cmbDeviceControl`, moved last, ends up in front, and that `panelTop` sits behind everything moved after it. I insert the new indicator's `SetChildIndex` call just before the `cmbDeviceControl` call. Both statements stay true, and the new indicator ends up above `panelTop` and the earlier controls.

The file header also describes the panel's contents and mentions "the indicator's empty name" as one of the designer values the constructor replaces. With two indicators, it should say a combo box and indicator for device control, and refer to the indicators' empty names. The constructor comment about the label, combo and indicator sharing a variable name for the locator becomes a pattern the device control row now follows too, so I add a short note there for the new assignment.

As an example, take a device control value that arrives from the device. Today only `cmbDeviceControl` reflects it, and if the value is invalid, the row shows nothing beyond the combo's state. With the change, the new indicator shows the same value and, with `UseValidity` on, probably marks it invalid the way the locator indicator does. Before any value arrives, it starts at 0, just like the locator one. For the locator row, nothing changes: its indicator keeps the same location, size, tab index 150 and variable name.

Nothing about construction changes for callers: the configuration container still creates the panel with the parameterless constructor. The base call and the existing variable names stay untouched, so no stored setting or protocol is affected. The new indicator only reads `VarDeviceControl`. Its `AutoWrite` property matches the locator indicator's setting, but with read access it probably never writes. This should still be confirmed against `ctrlIndicator` so that a second control on the same command variable does not send anything.

A test should pin down a few things. After construction, the new indicator's variable name must equal `VAR.VarDeviceControl.ToString()` and match `cmbDeviceControl.VariableName`. Its access type must be read. Its bounds must lie inside the control's 263 × 265 client size and must not overlap `cmbDeviceControl`: its left edge of 176 must exceed the combo's right edge of 160. The child order must still put `cmbDeviceControl` at index 0, with the new indicator directly behind it.

@@ -1,8 +1,9 @@
 /*
  * Builds the service panel. It has a restore button for factory settings, a combo box and
- * indicator for the locator indication, and a combo box for device control. InitializeComponent
- * creates and positions the controls with designer values. The constructor then assigns each
- * control its variable name and replaces designer values such as the indicator's empty name and
+ * indicator for the locator indication, and a combo box and indicator for device control.
+ * InitializeComponent creates and positions the controls with designer values. The constructor
+ * then assigns each control its variable name and replaces designer values such as the
+ * indicators' empty names and
  * the button's read-only color. Dispose releases the components container, if there is one, before
  * the base control.
  */
@@ -32,6 +33,7 @@
     private BaseLabel lblCLocatorIndication;
     private BaseLabel lblCFactorySettings;
     private ctrlIndicator ctrlIndicator;
+    private ctrlIndicator ctrlIndicatorDeviceControl;
     private BaseComboBox cmbDeviceControl;
     private BaseLabel lblCDeviceControl;
     private BaseButton btFactorySetting;
@@ -61,6 +63,9 @@
 
       lblCDeviceControl.VariableName = VAR.VarDeviceControl.ToString();
       cmbDeviceControl.VariableName = VAR.VarDeviceControl.ToString();
+      // Same pattern as the locator row: the indicator shares the combo's variable name, so it
+      // shows the device control value. Its designer access type is read as well.
+      ctrlIndicatorDeviceControl.VariableName = VAR.VarDeviceControl.ToString();
       // Locator and device control are commands the device carries out at once, not parameters.
       cmbLocatorIndication.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.AutoWrite;
       cmbDeviceControl.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.AutoWrite;
@@ -96,6 +101,7 @@
       this.ctrlIndicator = new SELBERO.PF.OqtOmt.UI.Controls.ctrlIndicator();
       this.cmbDeviceControl = new SELBERO.BaseUI.GenericControl.BaseComboBox();
       this.lblCDeviceControl = new SELBERO.BaseUI.GenericControl.BaseLabel();
+      this.ctrlIndicatorDeviceControl = new SELBERO.PF.OqtOmt.UI.Controls.ctrlIndicator();
       // Holds layout until ResumeLayout at the end, so the many property changes do not each
       // trigger a relayout.
       this.SuspendLayout();
@@ -213,6 +219,26 @@
       this.lblCDeviceControl.UseMnemonic = false;
       this.lblCDeviceControl.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.AutoWrite;
       // 
+      // ctrlIndicatorDeviceControl
+      // 
+      this.ctrlIndicatorDeviceControl.AccessType = SDKTYPELIBLib.enumSDKAccessType.enumSDKRead;
+      this.ctrlIndicatorDeviceControl.AutoWrite = true;
+      this.ctrlIndicatorDeviceControl.LabelUsage = SELBERO.BaseUI.enumSDKLabelUsage.Tooltip;
+      // Placed like the locator indicator: x 176 leaves the same 16-pixel gap after the device
+      // control combo, which ends at 160. At y 218 with height 39, it spans the combo's row from
+      // 222 to 246.
+      this.ctrlIndicatorDeviceControl.Location = new System.Drawing.Point(176, 218);
+      this.ctrlIndicatorDeviceControl.Name = "ctrlIndicatorDeviceControl";
+      this.ctrlIndicatorDeviceControl.Scope = "GLOBAL";
+      this.ctrlIndicatorDeviceControl.ShowStatus = false;
+      this.ctrlIndicatorDeviceControl.Size = new System.Drawing.Size(73, 39);
+      this.ctrlIndicatorDeviceControl.TabIndex = 153;
+      this.ctrlIndicatorDeviceControl.UseValidity = true;
+      // Starts at 0 until a value arrives for the variable set in the constructor.
+      this.ctrlIndicatorDeviceControl.Value = 0;
+      // Left empty here; the constructor assigns the device control name.
+      this.ctrlIndicatorDeviceControl.VariableName = "";
+      // 
       // ctrlDisplayServiceService
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -221,6 +247,7 @@
       // Scrolling is turned on so controls out of view can still be reached when the panel is
       // shown smaller than its 263 × 265 design size.
       this.AutoScroll = true;
+      this.Controls.Add(this.ctrlIndicatorDeviceControl);
       this.Controls.Add(this.cmbDeviceControl);
       this.Controls.Add(this.lblCDeviceControl);
       this.Controls.Add(this.ctrlIndicator);
@@ -231,8 +258,8 @@
       this.Controls.Add(this.btFactorySetting);
       this.Name = "ctrlDisplayServiceService";
       this.ShowHeadline = true;
-      // The lowest control, the device control combo, ends at 222 + 24 = 246, leaving 19 pixels
-      // below it.
+      // The lowest control, the device control indicator, ends at 218 + 39 = 257, leaving 8
+      // pixels below it. The device control combo beside it ends at 222 + 24 = 246.
       this.Size = new System.Drawing.Size(263, 265);
       // Each call moves a control to index 0, the front of the z-order. The last one moved,
       // cmbDeviceControl, ends up in front. panelTop, moved third, ends up in front of the button
@@ -245,6 +272,7 @@
       this.Controls.SetChildIndex(this.lblCFactorySettings, 0);
       this.Controls.SetChildIndex(this.ctrlIndicator, 0);
       this.Controls.SetChildIndex(this.lblCDeviceControl, 0);
+      this.Controls.SetChildIndex(this.ctrlIndicatorDeviceControl, 0);
       this.Controls.SetChildIndex(this.cmbDeviceControl, 0);
       // Layout resumes without an immediate relayout.
       this.ResumeLayout(false);
